A kill grid entry whose team has no player yet when it is set up never shows that player's head picture and name, even once the player is there. Such entries should fill themselves in during the grid's regular time check, so players can tell whose streak they see.

Today the head picture and the name are written only while the entry is being set up, and only if `_m_tTeam.Player` is not null at that moment. If it is null, the block is skipped and nothing comes back to it. `onTimeCheck` looks like the natural place for a second look, but its body is just a guard that returns, with nothing after it, so it has no effect for any team. The null test on `Player` suggests a team can exist before its player does, though I infer that from the guard alone.

I want `onTimeCheck` to do the catching up. The grid already calls it on its items, so no caller has to change and no new task or event is needed. The filling code moves into `_showPlayerInfo`, which both setup and the time check use. Calling it unconditionally on every check would also work, but it would set the same texture and label again and again, so `_m_bPlayerInfoShown` records that the job is done. The old guard also tested `DataAnalysisMgr`; the picture and name do not depend on it, so waiting for it would only delay them.

Take a team whose `Player` is null at setup and is present two checks later with the name "Ann". Under the present lines `txtName` is never written for that team. Under the new ones the first check finds no player and leaves the flag false, and the second writes "Ann", sets the picture if there is an icon wrapper, and turns the flag true. For a team whose player is there from the start, setup fills the entry at once as it does now, and each check returns early.

Setup clears the flag first, so an entry reused for another team starts afresh. The time check also returns when `wnd` is null, because it now reaches `wnd.txtName`. It still has to be checked that the grid stops ticking entries it has reset, since a late player could otherwise fill one of those. A test should pin down the late player, the player present from the start being written once, and reuse for a second team.

@@ -48,6 +48,10 @@
     private int _m_iShowSerialIndex = 0;
     private WCGGuiWndTexture _m_wPlayerIcon;
     private WCGBattleTeam _m_tTeam;
+    /// <summary>
+    /// Whether the head picture and name of the current team's player have been filled in.
+    /// </summary>
+    private bool _m_bPlayerInfoShown = false;
 
     public WCGGGUIWndBattleContinueKillGridItemWnd(WCGGGUIMonoBattleContinueKillGridItemWnd _wnd) : base(_wnd)
     { }
@@ -111,6 +115,15 @@
         // The self-team marker is shown only when this team is the battle's self team.
         ALUGUICommon.setGameObjEnable(wnd.selfShowList, _m_tTeam == _AWCGGStageBattle.instance.BattleMgr.SelfTeam);
 
+        _m_bPlayerInfoShown = false;
+        _showPlayerInfo();
+    }
+
+    /// <summary>
+    /// Fills in the player's head picture and name; does nothing while the team has no player.
+    /// </summary>
+    private void _showPlayerInfo()
+    {
         if (_m_tTeam.Player != null)
         {
             if (_m_wPlayerIcon != null)
@@ -118,15 +131,19 @@
                 _m_wPlayerIcon.setTexture(_m_tTeam.Player.playerHeadPic);
             }
             ALUGUICommon.setLabelTxt(wnd.txtName,_m_tTeam.Player.playerName);
+            _m_bPlayerInfoShown = true;
         }
     }
 
     public void onTimeCheck()
     {
-        if (_m_tTeam == null || _m_tTeam.DataAnalysisMgr == null)
+        if (wnd == null || _m_tTeam == null || _m_bPlayerInfoShown)
         {
             return;
         }
+
+        // The player was missing at `init`, so look again.
+        _showPlayerInfo();
     }
 
     private void _showActorKill(int _population)
